When someone registers several cost centers in a row, the type combo on the edit page goes back to Receita for every new record. Anyone entering a batch of another type has to correct it each time, and a missed correction is saved silently under the wrong type.

A new cost center should open with the type of the last new cost center saved in the same session, and with Receita when there is none yet. Existing records must keep showing their own stored type, and saving changes to one must not affect what the next new record starts with.

The type combo is prepared in the form-load handler, only when the request is not a postback. The page fills it from CentroDeCustoTipoEnum, loads the Tipo of the record named by the EntityKeyValues query string, and then chooses between two outcomes. If a record comes back, its type is shown. If nothing comes back, the record is taken as new and the combo is set to Receita, always.

That fixed fallback is the cause of the problem. It makes sense for the first cost center of a session, but it knows nothing about what the user has just done. The save handler does know: it reads the chosen type from the combo into the entity and hands the entity to the entity manager. Nothing carries that choice over to the next time the page opens, so the next new record starts from Receita again.

The cost is more than an extra click. The combo always holds a plausible value, so a user who forgets to change it gets no hint that anything is wrong, and the cost center is saved as Receita. A better starting value does not remove that risk, but it makes the starting value right far more often when similar records are entered one after another.

The memory has to outlive the page, because each new cost center is probably a fresh request with a fresh page instance. A field on the class is therefore no use, and a static field would mix the choices of different users. Session state has the right scope: it belongs to one user, it lasts across page openings, and it disappears by itself. A permanent per-user preference would need storage and a place to manage it, which is too much for a starting value. I keep the value as an int, the same form the page already passes to the combo, so it does not depend on how the session is stored.

Only new records should feed the memory. If any save counted, a user entering a batch of one type who stops to fix the description of an older record of another type would find the next new form preset to the type of that older record. That would be a surprise, and harder to explain than the fixed default. So the save handler has to know whether the page was opened for a new record or for an existing one.

The first request already answers that question, since a null result from the lookup is exactly what the page treats as new today. The answer is needed later, on the postback that saves, so I keep it in ViewState as a boolean. Running the lookup again during the save would also work, but it costs another query for something already known. Testing the entity's Id would mean assuming what an unsaved Id looks like, and nothing in this handler establishes that. If ViewState turned out to be switched off for this page, the flag would read as false, nothing would be remembered, and the form would simply start from Receita as it does now.

The order inside the save handler matters. The type is remembered only after Save has returned and the operation has been marked as successful. If Save throws, neither step is reached, so a type that never made it into a stored record cannot become the next starting value. The existing comment about the success flag stays true as it stands.

Reading the value back needs some care. With no earlier save in the session the entry is null, which is not an int, so the answer is Receita. I also check that the remembered number is a defined member of CentroDeCustoTipoEnum. I do not know what the combo's GetValue gives when its text has been cleared, and it may be a number that matches no entry in the list. Presetting the combo to such a number would be worse than the old default, so that case falls back to Receita as well. I pass the enum value rather than the raw int to Enum.IsDefined, because that works whatever the underlying type of the enum is.

Take a user who opens the page for a new cost center, picks some type other than Receita, saves, and opens the page for another new one. Under the present lines the second form shows Receita, because the lookup returns null and the fallback is a constant. Under the new lines the first load sets the new-record flag to true, the save stores the chosen type's number in the session, and the second form opens with that same type selected. The very first form of the session shows Receita both before and after.

Now take the same user going on to open an existing record whose type is Receita, changing its description and saving. The lookup returns the record, so the combo shows its stored type exactly as now, the flag is false, and the save leaves the session alone. The next new form still opens with the type from the batch. And if the session somehow held 99 while the enum has no member with that value, the form would open with Receita.

With this the preset has three possible sources, and I do not want all of it inline in a handler that also binds every field. I move the lookup of the stored record, the choice of the starting type and the remembering into small private methods in the region the file already keeps for methods. The lookup keeps its arguments: the same single column and the same query string key. The combo is still set through SetValueAndFireSelect in both branches, so whatever reacts to the select event still runs on load, now with the remembered type where that applies. The description at the top of the file says a new record gets Receita, so it has to be reworded too.

Two limits are worth accepting. Two browser tabs sharing a session share the remembered type, and the last new record saved wins, which suits a convenience default. And if the page stays open after a new record is saved and the user saves again, the flag is still true, so the later type is remembered. That is still the type of the cost center just created, so I see no reason to reset the flag.

A test should pin down the starting type in each situation: Receita with an empty session, the remembered type after a new record is saved, and Receita for a number outside the enum. It should also check that an existing record shows its own type even when the session remembers another, that saving an existing record leaves the session entry untouched, and that a Save that throws does the same. It is also worth trying by hand that the flag set on the first load survives to the saving postback, since that depends on how the page's ViewState is configured.

@@ -2,9 +2,11 @@
  * Edit page for a cost center that saves the record itself. The form-load handler binds the fields
  * to FinanceiroCentroCustoVO, wires the group and subgroup lookups and flags the save as manual.
  * The manual-save handler then copies the control values into the entity and saves it through the
- * master's entity manager. Only on the first request, the type combo is filled from
- * CentroDeCustoTipoEnum and set from the stored record named by the encrypted EntityKeyValues
- * query string, or to Receita when no record is found.
+ * master's entity manager, and for a new cost center it remembers the saved type in the session.
+ * Only on the first request, the type combo is filled from CentroDeCustoTipoEnum and set from the
+ * stored record named by the encrypted EntityKeyValues query string. When no record is found, it
+ * is set to the type of the last new cost center saved in the session, or to Receita when there
+ * is none.
  */
 using System;
 using Veltatec.Base.Utils;
@@ -23,6 +25,16 @@
 
     public partial class FrmCad_FinanceiroCentroCustoOperacao : WPGenerica
     {
+        #region Constantes
+
+        // Session entry with the type, as an int, of the last new cost center saved by the user.
+        private const string UltimoTipoSessionKey = nameof(FrmCad_FinanceiroCentroCustoOperacao) + ".UltimoTipo";
+
+        // ViewState entry that tells the saving postback whether the page was opened for a new
+        // record.
+        private const string IsNovoViewStateKey = "IsNovoCentroDeCusto";
+
+        #endregion
         #region Eventos
 
         protected override void Page_Load(object sender, EventArgs e)
@@ -69,21 +81,16 @@
             {
                 cmbTipoCentroDeCusto.FillFromEnum<CentroDeCustoTipoEnum>();
 
-                FinanceiroCentroCustoVO centroDeCusto = new FinanceiroCentroCustoVO();
-                // Loads only the Tipo column of the record whose keys come from the decrypted
-                // EntityKeyValues query string.
-                centroDeCusto = EntityUtils.GetEntityByCriteria<FinanceiroCentroCustoVO>(
-                    centroDeCusto,
-                    ExpressionList.New(() => centroDeCusto.Tipo),
-                    DetachedCriteria.NewFromKeys<FinanceiroCentroCustoVO>(centroDeCusto, Request.QueryString["EntityKeyValues"].Decrypt()));
+                FinanceiroCentroCustoVO centroDeCusto = GetCentroDeCustoGravado();
+                IsNovoCentroDeCusto = centroDeCusto == null;
 
-                // No record found means a new cost center, so the type defaults to Receita.
-                // SetValueAndFireSelect also raises the select event, so anything that reacts to
-                // the type runs on load.
+                // No record found means a new cost center, so the type starts from the last one
+                // saved in the session. SetValueAndFireSelect also raises the select event, so
+                // anything that reacts to the type runs on load.
                 if (centroDeCusto != null)
                     cmbTipoCentroDeCusto.SetValueAndFireSelect((int)centroDeCusto.Tipo);
                 else
-                    cmbTipoCentroDeCusto.SetValueAndFireSelect((int)CentroDeCustoTipoEnum.Receita);
+                    cmbTipoCentroDeCusto.SetValueAndFireSelect((int)GetTipoInicial());
             }
         }
 
@@ -104,9 +111,18 @@
             // Reported as successful right after Save returns, so if Save throws this line is
             // never reached.
             args.IsOperationOk = true;
+            LembrarTipo(entityInstance);
         }
 
         public new WMCadastroOperacao Master => (WMCadastroOperacao)base.Master;
+
+        // Decided on the first request and kept for the postback that saves. Reads as false when
+        // nothing was stored.
+        private bool IsNovoCentroDeCusto
+        {
+            get { return (ViewState[IsNovoViewStateKey] as bool?) ?? false; }
+            set { ViewState[IsNovoViewStateKey] = value; }
+        }
 
         #endregion
         #region Delegates
@@ -115,6 +131,35 @@
         #endregion
         #region Metodos
 
+        private FinanceiroCentroCustoVO GetCentroDeCustoGravado()
+        {
+            FinanceiroCentroCustoVO centroDeCusto = new FinanceiroCentroCustoVO();
+            // Loads only the Tipo column of the record whose keys come from the decrypted
+            // EntityKeyValues query string.
+            return EntityUtils.GetEntityByCriteria<FinanceiroCentroCustoVO>(
+                centroDeCusto,
+                ExpressionList.New(() => centroDeCusto.Tipo),
+                DetachedCriteria.NewFromKeys<FinanceiroCentroCustoVO>(centroDeCusto, Request.QueryString["EntityKeyValues"].Decrypt()));
+        }
+
+        private CentroDeCustoTipoEnum GetTipoInicial()
+        {
+            object ultimoTipo = Session[UltimoTipoSessionKey];
+            if (!(ultimoTipo is int))
+                return CentroDeCustoTipoEnum.Receita;
+
+            // A number outside the enum has no entry in the combo, so it is ignored.
+            CentroDeCustoTipoEnum tipo = (CentroDeCustoTipoEnum)(int)ultimoTipo;
+            return Enum.IsDefined(typeof(CentroDeCustoTipoEnum), tipo) ? tipo : CentroDeCustoTipoEnum.Receita;
+        }
+
+        private void LembrarTipo(FinanceiroCentroCustoVO centroDeCusto)
+        {
+            // Changing an existing record must not affect the type the next new one starts with.
+            if (IsNovoCentroDeCusto)
+                Session[UltimoTipoSessionKey] = (int)centroDeCusto.Tipo;
+        }
+
 
         #endregion
     }
